Confirm, alert and file-download calls run under the same time limit as every other browser call. On a server-hosted app that limit is short by default. A user who thinks too long over a confirmation makes the waiting code fail with a cancellation, and the answer is lost. A large file over a slow connection can fail the same way.

Applications should be able to set how long dialogs may stay open and, separately, how long a download may take, including no limit at all. Other browser calls keep the normal limit, and applications that configure nothing must see no change.

Every public method here except `Dispose` and `DisposeAsync` goes through `Invoke` or `InvokeVoid`, and both call the module reference with only an identifier and arguments. With no token or time span given, the JavaScript runtime applies its own default limit. In the server-hosted model that is one minute unless the application changes it. For reading a cookie or a scroll position this is sensible, because a call that takes a minute has almost certainly gone wrong.

`Confirm` and `Alert` are different, because their duration depends on a person. The module's functions probably open the browser's own dialogs, which stay up until someone responds. When the default limit passes first, the awaiting component gets a `TaskCanceledException` while the dialog may still be on screen, and whatever the user then clicks goes nowhere. `DownloadFileFromByteArray` has a milder form of the same problem: it carries the whole content as an argument, so its duration grows with file size and connection speed.

The runtime-wide default could be raised instead, but that also loosens the limit for calls that ought to fail quickly. Hard-coding an unlimited wait for dialogs would be simple, yet it changes behaviour for applications that rely on the cancellation today. I prefer two optional limits, one for dialogs and one for downloads, since a reasonable wait for a person says nothing about a reasonable transfer time.

Where to put them matters, because the class sits behind `IPelvevanJsHandler`. A timeout parameter on `Confirm` would be of little use to components that hold the interface unless the interface changed as well, and so would a settable property on the class. The application registers the handler as a scoped service by its type, so the container builds it. A small `PelvevanJsHandlerOptions` class taken by a second constructor fits that: an application registers an instance, and the container picks the longer constructor when it can supply both arguments.

I keep the constructor that takes only `IJSRuntime` and let it chain to the new one with a fresh options object. Without registered options the container falls back to it, so the existing registration keeps working as it stands. Direct construction with one argument also compiles as before. In that case both limits are null, and null means that the runtime's default applies.

For the calls themselves I add `InvokeWithin` and `InvokeVoidWithin`. When the limit is null they hand over to the existing helpers, so an unconfigured call takes exactly the same route as now. When it has a value, they use the interop overloads that accept a `TimeSpan`, which also treat the infinite time span as no limit. The separate names are deliberate: the existing helpers end in `params object[]`, and a time span slipped in after the identifier would silently become an argument for the JavaScript function.

Take `Confirm("Delete?")` under a one-minute default, with the user pressing OK after 90 seconds. Today the task is cancelled at 60 seconds and the OK is lost. With `DialogTimeout` set to five minutes, the call goes out with that limit and returns true at 90 seconds. With `DialogTimeout` left null, it is still cancelled at 60 seconds. A null message still reaches the browser as an empty string in every case, because the `?? ""` stays on the argument.

When a configured limit does run out, I let the cancellation surface instead of turning it into false. False means the user declined, and a caller should not be told that when nobody answered. It is also the same kind of failure the default limit produces, so existing handlers for it keep working. The limit covers the call alone: the helper awaits `Module` first, so a slow first import does not eat into the user's thinking time. The comments on `Confirm` and the new helper say both things.

Some limits remain. The option governs only the interop wait; a server connection has its own keep-alive rules, and a dialog that blocks the page for very long may run into those, which still has to be checked in a real browser. I add no validation of the values. A negative span other than the infinite one is rejected by the cancellation source when the call is made, and a zero span counts as already expired. The options object is read at each call, so changing a shared instance affects the next dialog or download.

Tests already set up the module by `ModulePath` and answer `confirm` with true, and that should pass untouched, since the identifier and arguments do not change. New tests should pin down that a registered `DialogTimeout` reaches both `Confirm` and `Alert`, that `DownloadTimeout` reaches only the download, and that the arguments stay free of any time span. A planned `confirm` that never gets a result, with a very short dialog limit, should end in a `TaskCanceledException`. The same setup with `System.Threading.Timeout.InfiniteTimeSpan` should stay pending until the result is supplied. One more test should resolve the service with and without registered options, because the choice of constructor is what makes the feature reachable.

@@ -2,7 +2,8 @@
  * Wraps a browser JavaScript module: it is imported on first use, and each public method awaits
  * that import, then invokes one named function of it with its arguments. Null message, text, value
  * and content arguments become empty strings or an empty byte array before the call. Dispose and
- * DisposeAsync release the module reference only when the import completed successfully.
+ * DisposeAsync release the module reference only when the import completed successfully. Dialogs
+ * and downloads can be given time limits of their own through PelvevanJsHandlerOptions.
  */
 using Microsoft.JSInterop;
 
@@ -10,18 +11,28 @@
 
 /// <summary>
 /// <see cref="IPelvevanJsHandler"/> over the module <c>_content/Pelvevan/pelvevanJsHandler.js</c>,
-/// imported on first use (one per circuit, so the service is scoped).
+/// imported on first use (one per circuit, so the service is scoped). Dialogs and downloads follow
+/// the limits of <see cref="PelvevanJsHandlerOptions"/> when the application registers one.
 /// </summary>
 public class PelvevanJsHandler : IPelvevanJsHandler, IAsyncDisposable, IDisposable
 {
     public const string ModulePath = "./_content/Pelvevan/pelvevanJsHandler.js";
 
     private readonly IJSRuntime jsRuntime;
+    private readonly PelvevanJsHandlerOptions options;
     private Task<IJSObjectReference> module;
 
-    public PelvevanJsHandler(IJSRuntime jsRuntime)
+    public PelvevanJsHandler(IJSRuntime jsRuntime) : this(jsRuntime, new PelvevanJsHandlerOptions())
+    {
+    }
+
+    /// <summary>
+    /// Chosen by the container when <see cref="PelvevanJsHandlerOptions"/> is registered.
+    /// </summary>
+    public PelvevanJsHandler(IJSRuntime jsRuntime, PelvevanJsHandlerOptions options)
     {
         this.jsRuntime = jsRuntime;
+        this.options = options;
     }
 
     /// <summary>
@@ -34,9 +45,34 @@
 
     private async Task InvokeVoid(string identifier, params object[] args) => await (await Module).InvokeVoidAsync(identifier, args);
 
-    public Task<bool> Confirm(string message) => Invoke<bool>("confirm", message ?? "");
+    /// <summary>
+    /// A null timeout leaves the call to the runtime's default limit. The timeout covers the call
+    /// alone, not the import before it.
+    /// </summary>
+    private async Task<T> InvokeWithin<T>(TimeSpan? timeout, string identifier, params object[] args) =>
+        timeout.HasValue
+            ? await (await Module).InvokeAsync<T>(identifier, timeout.Value, args)
+            : await Invoke<T>(identifier, args);
 
-    public Task Alert(string message) => InvokeVoid("alert", message ?? "");
+    private async Task InvokeVoidWithin(TimeSpan? timeout, string identifier, params object[] args)
+    {
+        if (timeout.HasValue)
+        {
+            await (await Module).InvokeVoidAsync(identifier, timeout.Value, args);
+        }
+        else
+        {
+            await InvokeVoid(identifier, args);
+        }
+    }
+
+    /// <summary>
+    /// An expired limit throws <see cref="TaskCanceledException"/> instead of returning false, which
+    /// would read as the user's refusal.
+    /// </summary>
+    public Task<bool> Confirm(string message) => InvokeWithin<bool>(options.DialogTimeout, "confirm", message ?? "");
+
+    public Task Alert(string message) => InvokeVoidWithin(options.DialogTimeout, "alert", message ?? "");
 
     /// <summary>
     /// A given replaceState overrides pushToStack and is inverted into the push flag, e.g. (url,
@@ -60,7 +96,7 @@
     public Task SetScrollTop(string elementId, int scrollTop) => InvokeVoid("setScrollTop", elementId, scrollTop);
 
     public Task DownloadFileFromByteArray(string fileName, byte[] content) =>
-        InvokeVoid("downloadFileFromByteArray", fileName, content ?? Array.Empty<byte>());
+        InvokeVoidWithin(options.DownloadTimeout, "downloadFileFromByteArray", fileName, content ?? Array.Empty<byte>());
 
     /// <summary>
     /// For containers disposed synchronously (the module is released without waiting for the
@@ -94,3 +130,21 @@
         }
     }
 }
+
+/// <summary>
+/// Time limits for the <see cref="PelvevanJsHandler"/> calls that can outlast an ordinary browser
+/// call; register an instance as a service to apply them. Null keeps the runtime's default limit,
+/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits without one.
+/// </summary>
+public class PelvevanJsHandlerOptions
+{
+    /// <summary>
+    /// How long a confirm or alert dialog may wait for the user.
+    /// </summary>
+    public TimeSpan? DialogTimeout { get; set; }
+
+    /// <summary>
+    /// How long handing a file to the browser may take.
+    /// </summary>
+    public TimeSpan? DownloadTimeout { get; set; }
+}
